FTP proxy settings can say that a proxy is off, but not why. A proxy that nobody configured, one with a blank address, one with a bad port and one with a login but no password all give the same plain "not enabled" answer, so a form or task cannot tell the user what to correct.

Proxy settings should also give the reason they are not in use, naming the first thing found wrong, and say so clearly when nothing is wrong. Which settings count as enabled must stay exactly as today for every constructor.

The class boils every verdict about the settings down to one private boolean, enable. The Enable property combines that flag with a check that the address is not blank, and a caller gets true or false. Whatever the constructor learned on the way to that answer is thrown away, and that is the whole cause of the gap.

The loss is clearest in the constructor that takes credentials plus a protocol. Its closing condition joins three questions: is the address filled, is the port positive, and are login and password either both blank or both filled. If any answer is wrong, the flag simply stays false. The comment above it gives the example of login "u" with an empty password, which leaves the proxy disabled, yet nothing on the object records that the password was the trouble.

There is a second wrinkle. The parameterless constructor also ends with a false flag, although there it means something else: nobody asked for a proxy. FTP tasks do pass new FtpProxies() as a plain "no proxy" value, and that is a perfectly good state. A caller that wants to warn about incomplete settings must not warn about that one, and today the two cases look alike through Enable.

I want the reason to become the stored fact, with the boolean derived from it. So the enable field gives way to a FtpProxyDisabledReason value, and Enable becomes a comparison of that value with None. Keeping the flag and adding a reason beside it would be a smaller step, but then two fields could disagree, and the existing property already shows how awkward that gets: the flag can be true while Enable is false because the address is blank.

Computing the reason on demand in a property is the other obvious route, and I reject it because of Password. It has a public setter, and FtpBrowser sets it to null when a login has no usable password. If the reason were worked out on each read, an enabled proxy built without a protocol could turn into a disabled one after that assignment. Today the flag is settled in the constructor and the address never changes afterwards, so Enable is constant for the life of the object. Storing the reason at construction keeps it so.

The constructors do not all check the same things, and I have to respect that. The three that take an address but not both credentials and a protocol set the flag to true without conditions, so the only thing that can make Enable false for them is a blank address. For these I use a small CheckAddress helper that returns MissingAddress or None and looks at nothing else. It would be tempting to run the full check everywhere, but that would switch off settings that count as enabled now.

A concrete case is new FtpProxies("10.0.0.1", 0). At present the flag is true and the address is filled, so Enable is true. With the new lines CheckAddress gives None and Enable is still true. The port of zero is dubious, but reporting InvalidPort next to an Enable of true would break the simple rule that a reason other than None means the proxy is off, and turning it off would change an outcome I am asked to keep. With new FtpProxies("", 8080) Enable is false both before and after, and the reason now reads MissingAddress.

For the fullest constructor, CheckAll asks the same questions as the present condition, one at a time. With address "10.0.0.1", port 1080, login "u" and an empty password, the current condition fails on its credential part, the flag stays false and Enable is false. Under the new lines the address passes, the port passes, hasLogin is true and hasPassword is false, so the result is MissingPassword and Enable is again false. Swap the two, with an empty login and password "p", and the answer is MissingLogin.

The credential test deserves a careful look, since it is rewritten rather than moved. The present form accepts both blank or both filled. That is the same as saying the two blank checks agree, so comparing hasLogin with hasPassword covers both accepted cases. Because each side still goes through IsNullOrWhiteSpace, null, an empty string and a string of spaces all count as blank, as they do now. The port boundary is also unchanged: the old condition wants port above zero, and the new one refuses port at or below zero.

Several things can be wrong at once, for instance a blank address together with port 0. I report only one reason, in a fixed order of address, port, then credentials, and state that order on the enum. A set of combined flags would carry more, but every caller would then have to take it apart, and the usual wish is to point the user at one thing to fix. Checking in a stated order also makes the result predictable enough to test.

NotConfigured is deliberately assigned directly in the parameterless constructor rather than derived. That constructor sets port to -1 and blanks the credentials, so a check of its values would produce an address or port complaint, which is exactly the wrong message for someone who asked for no proxy. By contrast, a caller that passes a blank address to another constructor gets MissingAddress, because it did supply settings and they are incomplete.

I leave wording out of it. The class hands back an enum value and not a sentence, because the text a user reads belongs to whichever form or task shows it. The enum sits next to the class since it has no meaning apart from it. Nothing existing is renamed, and Enable keeps its name, type and read-only nature, so FtpBrowser's test of Proxy.Enable compiles and answers as before.

A few comments have to follow. The header says only one constructor checks its input before enabling the proxy, which stops being true once the others check the address themselves. The summary on Enable describes a stored flag that is going away, and the remark about port -1 in the parameterless constructor mentions it as well. The initial assignment of false in the fullest constructor also has no purpose once the reason is set in a single place at the end.

Tests should pin down two things. First, for every constructor, Enable must be true exactly when the reason is None, including the port 0 case on the short constructor and a null or whitespace address on each. Second, the fullest constructor should give each reason once, plus one case with several faults to fix the order, and both valid credential shapes. One more case is worth having: set Password to null on an enabled instance and confirm that neither Enable nor the reason moves.

@@ -1,14 +1,39 @@
 /*
  * Holds the proxy address, port, optional credentials and protocol kind for an FTP connection, and
  * maps that kind to Rebex's ProxyType. Every field except the password is set only in
- * constructors, and only the constructor taking credentials plus a protocol checks its input
- * before enabling the proxy.
+ * constructors. Each constructor also settles whether the proxy is enabled and, if not, why. Only
+ * the constructor taking credentials plus a protocol checks more than the address.
  */
 using Global.Network;
 using Rebex.Net;
 
 namespace CyneRex.FTP
 {
+	/// <summary>
+	/// Tells why an FtpProxies instance is not enabled. When several things are wrong, the first one
+	/// in the order below is given.
+	/// </summary>
+	public enum FtpProxyDisabledReason
+	{
+		/// <summary>Nothing is wrong, the proxy is enabled.</summary>
+		None,
+
+		/// <summary>No proxy settings were given at all.</summary>
+		NotConfigured,
+
+		/// <summary>The address is blank.</summary>
+		MissingAddress,
+
+		/// <summary>The port is zero or negative.</summary>
+		InvalidPort,
+
+		/// <summary>The password is filled but the login is blank.</summary>
+		MissingLogin,
+
+		/// <summary>The login is filled but the password is blank.</summary>
+		MissingPassword
+	}
+
 	public class FtpProxies
 	{
 		private readonly string login;
@@ -21,7 +46,7 @@
 
 		private readonly FtpProxyType type;
 
-		private readonly bool enable;
+		private readonly FtpProxyDisabledReason disabledReason;
 
 		public string Login => login;
 
@@ -42,20 +67,16 @@
 		public int Port => port;
 
 		/// <summary>
-		/// Requires both the stored flag and a non-blank ip, so FtpProxies("", 8080) sets enable to
-		/// true but Enable still returns false.
-		/// </summary>
-		public bool Enable
-		{
-			get
-			{
-				if (enable)
-				{
-					return !string.IsNullOrWhiteSpace(ip);
-				}
-				return false;
-			}
-		}
+		/// True when the constructor found no reason to leave the proxy off. FtpProxies("", 8080) has a
+		/// blank ip, so there Enable returns false.
+		/// </summary>
+		public bool Enable => disabledReason == FtpProxyDisabledReason.None;
+
+		/// <summary>
+		/// Why Enable is false, or None when it is true. Settled by the constructor, so setting
+		/// Password later does not alter it.
+		/// </summary>
+		public FtpProxyDisabledReason DisabledReason => disabledReason;
 
 		public FtpProxyType Type => type;
 
@@ -77,11 +98,11 @@
 		public FtpProxies()
 		{
 			ip = string.Empty;
-			// With port -1 and enable false, this instance reports Enable as false.
+			// Port -1 goes with NotConfigured, so this instance reports Enable as false.
 			port = -1;
 			login = string.Empty;
 			password = string.Empty;
-			enable = false;
+			disabledReason = FtpProxyDisabledReason.NotConfigured;
 		}
 
 		public FtpProxies(string ip, int port)
@@ -90,7 +111,7 @@
 			this.port = port;
 			login = string.Empty;
 			password = string.Empty;
-			enable = true;
+			disabledReason = CheckAddress(ip);
 		}
 
 		public FtpProxies(string ip, int port, ProxyProtocolV4 type)
@@ -112,7 +133,7 @@
 				this.type = FtpProxyType.Socks5;
 				break;
 			}
-			enable = true;
+			disabledReason = CheckAddress(ip);
 		}
 
 		public FtpProxies(string ip, int port, string login, string password)
@@ -121,12 +142,11 @@
 			this.port = port;
 			this.login = login;
 			this.password = password;
-			enable = true;
+			disabledReason = CheckAddress(ip);
 		}
 
 		public FtpProxies(string ip, int port, string login, string password, ProxyProtocolV4 type)
 		{
-			enable = false;
 			this.ip = ip;
 			this.port = port;
 			this.login = login;
@@ -143,13 +163,39 @@
 				this.type = FtpProxyType.Socks5;
 				break;
 			}
-			// Enables only when ip is non-blank, port is positive, and login and password are both
-			// blank or both filled; for example, login "u" with an empty password leaves the proxy
-			// disabled.
-			if (!string.IsNullOrWhiteSpace(this.ip) && port > 0 && ((string.IsNullOrWhiteSpace(this.login) && string.IsNullOrWhiteSpace(this.password)) || (!string.IsNullOrWhiteSpace(this.login) && !string.IsNullOrWhiteSpace(this.password))))
-			{
-				enable = true;
-			}
+			disabledReason = CheckAll(ip, port, login, password);
+		}
+
+		/// <summary>
+		/// Looks at the address only; the port and the credentials are accepted as they are.
+		/// </summary>
+		private static FtpProxyDisabledReason CheckAddress(string ip)
+		{
+			return string.IsNullOrWhiteSpace(ip) ? FtpProxyDisabledReason.MissingAddress : FtpProxyDisabledReason.None;
+		}
+
+		/// <summary>
+		/// Gives None only when ip is non-blank, port is positive, and login and password are both
+		/// blank or both filled; for example, login "u" with an empty password gives MissingPassword.
+		/// </summary>
+		private static FtpProxyDisabledReason CheckAll(string ip, int port, string login, string password)
+		{
+			FtpProxyDisabledReason reason = CheckAddress(ip);
+			if (reason != FtpProxyDisabledReason.None)
+			{
+				return reason;
+			}
+			if (port <= 0)
+			{
+				return FtpProxyDisabledReason.InvalidPort;
+			}
+			bool hasLogin = !string.IsNullOrWhiteSpace(login);
+			bool hasPassword = !string.IsNullOrWhiteSpace(password);
+			if (hasLogin == hasPassword)
+			{
+				return FtpProxyDisabledReason.None;
+			}
+			return hasLogin ? FtpProxyDisabledReason.MissingPassword : FtpProxyDisabledReason.MissingLogin;
 		}
 	}
 }
